The show/hide toggle in StatisticResultCountControl has no state of its own. Each click compares the translated label text with the show and hide strings to find out what to do. The outcome therefore depends on wording, and the owning view can neither ask whether the section is shown nor change that without a click. The control should know its state independently of the label, and the owner should be able to read and set it. Setting it must update label and arrow like a click, but must not raise ButtonStateChanged. Clicks, events and initial texts stay as they are.

The click handler works out everything from l_ShowDetails.Text. If the text equals SR.ShowDetails or SR.ShowSearchCriteria, the click reports Show. Any other text takes the else branch and reports Hide. Inside each branch the same label is compared again, first to choose the ButtonText value for the event and then to choose the next label. The display text is thus the only record of which section the button controls and whether that section is shown.

That is fragile, because the strings in SR are user-facing texts and probably come from localized resources. Suppose a translation uses the same word for SR.HideDetails and SR.HideSearchCriteria, while the two show strings still differ. A control that starts with SR.ShowSearchCriteria reports ShowSearchCriteria on the first click and then carries the shared hide word. On the second click the comparison with SR.HideDetails succeeds, so the control reports HideDetails and moves on to SR.ShowDetails. It has silently switched from one section to the other.

A similar problem arises if the UI language changes while the control is alive, assuming that SR looks its strings up on each access. A label that holds the old show text no longer equals either show string. The click then falls into the else branch and reports Hide for a section that is already hidden.

The second gap is on the owner's side. The control raises ButtonStateChanged and otherwise says nothing about the toggle. A view that wants to collapse its search criteria itself, for example after a search, has no way to bring the label and arrow along. It also cannot ask for the current state, so it has to keep its own copy from the events.

Two facts describe the toggle completely: whether it controls the details or the search criteria, and whether that section counts as shown. I store them as two booleans, _TogglesDetails and _IsSectionShown. A single field of type ButtonStateChangedClickEventArgs.ButtonText could hold the same information, since its four values cover the four combinations. However, every step would then need a mapping to the opposite value, to the label text and back to the shown flag. With two booleans the section stays fixed after construction, and a click only flips the other one.

The constructor signature has to stay. DailyOverviewView passes SR.HideSearchCriteria as buttonText, and the details buttons in MissingLeistungView and MissingScheinDataView pass SR.HideDetails, so the string remains the way to choose the starting state. The new ReadSectionState interprets the label once, while the control is being built. From then on the label is only output.

The parameterless constructor needs the same treatment. After InitializeComponent the label holds whatever text the designer gave it, and today the first click would interpret exactly that text. I therefore call ReadSectionState there too, so a control built that way behaves on its first click as it does now. The four-argument constructor calls it again after assigning buttonText, which overrides the first reading.

Unrecognised texts need care. At present a label such as "Filter" is neither of the show strings, so the first click reports Hide with HideSearchCriteria and the label becomes SR.ShowSearchCriteria. ReadSectionState gives the same answer: _TogglesDetails is false because the text matches neither details string, and _IsSectionShown is true because it matches neither show string. ReadSectionState reads the text back from the label rather than from the parameter, so a null buttonText still arrives as the empty string that the control returns, and it also counts as hiding the search criteria.

For the normal case, take a control built with SR.HideDetails. Under the present lines the first click goes to the else branch, reports Hide with HideDetails, sets the label to SR.ShowDetails and the arrow to "<<". Under the new lines both fields are true after construction, so the handler picks Hide and HideDetails. ApplySectionState(false) then writes SR.ShowDetails and "<<". The second click reports Show with ShowDetails and restores SR.HideDetails with ">>", again as before.

In the shared-word example the second click now comes out right. _TogglesDetails was set to false from SR.ShowSearchCriteria at construction and no click alters it, so the event carries HideSearchCriteria and the label returns to SR.ShowSearchCriteria. One ambiguity remains: if the starting text itself is shared by both sections, the string cannot say which is meant, and details wins, as it does in the present comparisons.

For the owner I add a public IsSectionShown property. Its setter goes through ApplySectionState, the same method that the click handler uses, so label and arrow cannot drift apart between the two paths. Setting the value that is already current does nothing. This matters for a label with its own wording, because such a text should last until the state really changes instead of being replaced by a standard string.

The setter does not raise ButtonStateChanged. The argument type is named ButtonStateChangedClickEventArgs, and until now the event has only ever followed a click, so existing handlers may rely on that. An owner that sets the property already knows the new state and can show or hide its section directly. Raising the event would also call the owner back in the middle of its own change. I put this rule in the comments on the event and on the property, since someone used to CheckBox.Checked might expect the opposite.

I leave the arrow alone during construction. The four-argument constructor assigns only the label text today, and the arrow keeps its initial text until the first click. Setting it from the state would be tidy, but it could alter how a view first appears, and nothing here requires that. The order in the handler also stays: label and arrow change first and the event follows, so a handler that reads IsSectionShown gets the new value.

A test should build the control with each of the four SR strings, click twice, and check state, text, label and arrow after each click. It should repeat the first click with an unknown text to pin down the fallback to the search criteria. For the property, it should set the opposite value and check that label and arrow change while no event arrives, then click and check that the event describes the state that was set. Setting the current value on a control with its own label text should leave that text in place.

@@ -3,7 +3,9 @@
  * the owner. The parameterless constructor subscribes to the inner paging control's PagingChanged
  * and re-raises it; the designer's Dispose removes that subscription. The four-argument
  * constructor chains to the parameterless one and then hides whichever parts are not requested.
- * The toggle keeps its state only in the label text, so that text decides what each click does.
+ * The label text is interpreted only while the control is built. From then on the toggle keeps its
+ * own state, which a click or the owner (through IsSectionShown) changes, and the label and the
+ * arrow just display it.
  */
 using Dorrezo.Evlerio.Beo.Common;
 using Dorrezo.Evlerio.Win;
@@ -34,7 +36,21 @@
         private int _MaxRowCount;
         private int _TotalRowCount;
 
+        /// <summary>
+        /// True if the button shows and hides the details, false if it shows and hides the search
+        /// criteria. Clicks never change it.
+        /// </summary>
+        private bool _TogglesDetails;
+
+        /// <summary>
+        /// True while the section counts as shown, so that the next click hides it.
+        /// </summary>
+        private bool _IsSectionShown;
+
         #region EventHandlers
+        /// <summary>
+        /// Raised for clicks on the button only, not when the owner sets IsSectionShown.
+        /// </summary>
         public event EventHandler<ButtonStateChangedClickEventArgs> ButtonStateChanged;
         public event EventHandler<PagingChangedEventArgs> PagingChanged;
 
@@ -90,6 +106,25 @@
             get { return this.pagingControl.PageEndIndex; }
         }
 
+        /// <summary>
+        /// Tells whether the section behind the button (details or search criteria) counts as
+        /// shown. Setting it changes the label and the arrow as a click does, but does not raise
+        /// ButtonStateChanged: the owner that sets it shows or hides the section itself.
+        /// </summary>
+        public bool IsSectionShown
+        {
+            get { return _IsSectionShown; }
+            set
+            {
+                // Setting the current value leaves the label alone, so a button text of the
+                // owner's own stays until the state really changes.
+                if (_IsSectionShown != value)
+                {
+                    ApplySectionState(value);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -98,6 +133,10 @@
             InitializeComponent();
 
             this.pagingControl.PagingChanged += PagingControl_PagingChanged;
+
+            // The label already has its designer text here, which decides what the first click
+            // does unless the four-argument constructor sets another text.
+            ReadSectionState();
 
         }
 
@@ -139,9 +178,10 @@
             }
             if (withButton)
             {
-                // Any text other than the four SR show/hide strings falls to the hide branch on
-                // the first click and becomes SR.ShowSearchCriteria.
+                // Any text other than the four SR show/hide strings counts as hiding the search
+                // criteria. It stays on the label until the state changes for the first time.
                 l_ShowDetails.Text = buttonText;
+                ReadSectionState();
             }
             else
             {
@@ -155,24 +195,21 @@
             ButtonStateChangedClickEventArgs.ButtonState state;
             ButtonStateChangedClickEventArgs.ButtonText text;
 
-            // A "show" text means this click reports Show, swaps the label to the matching "hide"
-            // text and sets the arrow to ">>"; the else branch does the reverse.
-            if (l_ShowDetails.Text.Equals(SR.ShowDetails) || l_ShowDetails.Text.Equals(SR.ShowSearchCriteria))
+            // The event describes the action that was clicked, so state and text are chosen before
+            // the control changes over to the opposite action.
+            if (_IsSectionShown)
+            {
+                state = ButtonStateChangedClickEventArgs.ButtonState.Hide;
+                text = _TogglesDetails ? ButtonStateChangedClickEventArgs.ButtonText.HideDetails : ButtonStateChangedClickEventArgs.ButtonText.HideSearchCriteria;
+            }
+            else
             {
                 state = ButtonStateChangedClickEventArgs.ButtonState.Show;
-                text = l_ShowDetails.Text.Equals(SR.ShowDetails) ? ButtonStateChangedClickEventArgs.ButtonText.ShowDetails : ButtonStateChangedClickEventArgs.ButtonText.ShowSearchCriteria;
-
-                l_ShowDetails.Text = l_ShowDetails.Text.Equals(SR.ShowDetails) ? SR.HideDetails : SR.HideSearchCriteria;
-                btn_ShowDetails.Text = ">>";
-            }
-            else
-            {
-                state = ButtonStateChangedClickEventArgs.ButtonState.Hide;
-                text = l_ShowDetails.Text.Equals(SR.HideDetails) ? ButtonStateChangedClickEventArgs.ButtonText.HideDetails : ButtonStateChangedClickEventArgs.ButtonText.HideSearchCriteria;
-
-                l_ShowDetails.Text = l_ShowDetails.Text.Equals(SR.HideDetails) ? SR.ShowDetails : SR.ShowSearchCriteria;
-                btn_ShowDetails.Text = "<<";
-            }
+                text = _TogglesDetails ? ButtonStateChangedClickEventArgs.ButtonText.ShowDetails : ButtonStateChangedClickEventArgs.ButtonText.ShowSearchCriteria;
+            }
+
+            ApplySectionState(!_IsSectionShown);
+
             // Raised after the label and arrow have changed, so handlers that read the control see
             // the new state.
             if (ButtonStateChanged != null)
@@ -180,6 +217,39 @@
                 ButtonStateChanged(this, new ButtonStateChangedClickEventArgs(state, text));
             }
         }
+
+        /// <summary>
+        /// Derives the toggle state from the label text. Called only while the control is built;
+        /// the arrow keeps its initial text.
+        /// </summary>
+        private void ReadSectionState()
+        {
+            string labelText = l_ShowDetails.Text;
+
+            _TogglesDetails = labelText.Equals(SR.ShowDetails) || labelText.Equals(SR.HideDetails);
+            // A "show" text offers to show the section, so the section is hidden at that time.
+            _IsSectionShown = !labelText.Equals(SR.ShowDetails) && !labelText.Equals(SR.ShowSearchCriteria);
+        }
+
+        /// <summary>
+        /// Stores the new state and displays it. The label names what the next click does, so a
+        /// shown section gets the "hide" text.
+        /// </summary>
+        private void ApplySectionState(bool isShown)
+        {
+            _IsSectionShown = isShown;
+
+            if (isShown)
+            {
+                l_ShowDetails.Text = _TogglesDetails ? SR.HideDetails : SR.HideSearchCriteria;
+                btn_ShowDetails.Text = ">>";
+            }
+            else
+            {
+                l_ShowDetails.Text = _TogglesDetails ? SR.ShowDetails : SR.ShowSearchCriteria;
+                btn_ShowDetails.Text = "<<";
+            }
+        }
         #endregion
     }
 }
